Editing a function that has no channel tied to it does not respect that empty state. Edit starts the channel selection from whatever index the lookup happens to yield, and then stores the result unconditionally, so leaving the selection untouched can tie the function to a channel nobody picked. For such a function the selection should start from its empty position, and leaving it there should store nothing in the parent config. A real pick must still be stored, functions that already have a channel must behave as before, and Source must keep its present text.

Edit does three things in a row: it asks the parent config for the channel index of the function, hands that index to Select_Data_Flag_Channel as the starting point, and passes whatever comes back to Set_Channel_Function. Nothing between those steps asks whether the function has a channel at all. Yet this class knows that such a state exists, because get_function_source_Label turns the "--" label into an empty string so that Source stays blank. The display side treats a function as untied while the editing side treats the same function as if it had a channel.

What the lookup returns for an untied function is decided in the config, and I have to check it there. The cast to UInt16 makes every likely answer a bad one. If it returns -1, the cast wraps it to 65535, and if it returns 0, that looks exactly like the first channel. The selection probably hands its starting index back when the user leaves without choosing, and Edit then stores that index as though it had been picked. Meanwhile the class has an empty_pos_idx field, 1024 by default, that Edit never consults. By its name it is the index meant for this state.

So I want Edit to decide first whether a channel is tied. If one is, it does the lookup as now. If none is, it starts from empty_pos_idx and skips the lookup, whose answer would mean nothing. After the selection, an untied function whose result is still empty_pos_idx has nothing to store, and Edit returns. The one thing to confirm in the config is that Select_Data_Flag_Channel accepts the empty position as a starting index; the name and the UInt16 type suggest that it does.

An alternative is to test the looked-up index itself, for instance against -1 or 65535. That would build a guess about the config into this class, and it fails completely if the not-found answer is 0. The "--" label is the signal already relied on here, so I prefer that. I compare with the label directly rather than checking whether Source is blank, because a channel that is tied but has an empty label would also give a blank Source and must not be taken for untied. The text moves into one constant so that both checks agree.

Take an untied function with empty_pos_idx at 1024, and suppose the lookup gives 0 and the user leaves the selection alone so that it returns its start. Today 0 goes into the selection, 0 comes back, and Set_Channel_Function ties the function to channel 0. With the change, 1024 goes in, 1024 comes back and nothing is stored. If the user does pick channel 0, the result differs from 1024 and is stored, which a plain comparison with the looked-up index would have lost.

For a function tied to channel 7, a pick of 12 stores 12 both before and after. Choosing the empty position there returns 1024, and that must still reach Set_Channel_Function, since it is probably how a user clears an assignment. That is why the early return depends on the function having been untied, not only on the picked value. Returning 7 unchanged also still stores 7, as today, because I see no reason to alter that path. The reference_idx field no longer fits: the start and the pick are now separate values that matter only within one call, so they become locals.

The parent config constructs these objects with itself as the first argument, and neither the constructor nor any public member needs to change for it. Tests should pin down four cases: untied and left at the empty position stores nothing, untied with channel 0 picked stores 0, tied and moved to another channel stores the new one, and tied then set to the empty position still passes that index on. A check that Source is blank for "--" and otherwise returns the label unchanged covers the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Describes one function entry by its name and utility text, and exposes as Source the label of
  * the channel that the parent config ties to the function. Edit lets a channel be picked again for
- * the function and stores that choice in the same parent config.
+ * the function and stores that choice in the same parent config. While no channel is tied, the
+ * selection starts from the empty position, and leaving it there stores nothing.
  */
 using System;
 
@@ -14,12 +15,15 @@
         public string Source { get { return get_function_source_Label(); } }
 
         private byte function_idx = 0;
-        private UInt16 reference_idx = 0;
         private bool allow_assign_to_flag = false;
 
         private string function = "";
         private string utility = "";
+        // Index the selection starts from while no channel is tied to the function.
         private UInt16 empty_pos_idx = 1024;
+
+        // Label the parent config gives for a function without a channel.
+        private const string no_source_label = "--";
 
         private Valralio_Config_V2 parent = null;
 
@@ -40,26 +44,40 @@
         }
         public void Edit()
         {
-            // Looks up the channel now tied to this function, so the selection below starts from
-            // it.
-            this.reference_idx = (UInt16)Valralio_Config_V2.Get_Channel_RefIdx_from_Function(this.parent, this.function_idx);
+            bool has_channel = has_function_source();
 
-            // The selection's result overwrites reference_idx, so the next call stores the newly
-            // picked channel rather than the old one.
-            this.reference_idx = (UInt16)Valralio_Config_V2.Select_Data_Flag_Channel(
+            // The selection starts from the channel now tied to this function. Without one, the
+            // looked-up index would mean nothing, so it starts from the empty position.
+            UInt16 start_idx = this.empty_pos_idx;
+            if (has_channel)
+            {
+                start_idx = (UInt16)Valralio_Config_V2.Get_Channel_RefIdx_from_Function(this.parent, this.function_idx);
+            }
+
+            UInt16 picked_idx = (UInt16)Valralio_Config_V2.Select_Data_Flag_Channel(
                 this.parent,
-                this.reference_idx,
+                start_idx,
                 true,
                 true,
                 this.allow_assign_to_flag);
 
-            Valralio_Config_V2.Set_Channel_Function(this.parent, this.reference_idx, this.function_idx);
+            // No channel before and none picked now: there is nothing to store. A tied function
+            // still passes the empty position on.
+            if (!has_channel && picked_idx == this.empty_pos_idx) { return; }
+
+            Valralio_Config_V2.Set_Channel_Function(this.parent, picked_idx, this.function_idx);
+        }
+        private bool has_function_source()
+        {
+            // Compares the label itself, as a tied channel could have an empty label.
+            string source = Valralio_Config_V2.Get_Channel_Label_from_Function(this.parent, this.function_idx, true);
+            return source != no_source_label;
         }
         private string get_function_source_Label()
         {
             string source = Valralio_Config_V2.Get_Channel_Label_from_Function(this.parent, this.function_idx, true);
             // Maps the "--" label to an empty string, so Source stays blank for it.
-            if (source == "--") { return ""; }
+            if (source == no_source_label) { return ""; }
             return source;
         }
     }
